Android plural entries with a broken value, such as an unescaped apostrophe, are mostly processed silently. The token is still created, and when a target is generated the item is written back empty, with no warning. The warning for plural forms the target language does not use also reports 0 instead of the entry's line. Every bad or dropped plural entry should be reported with its real line number.

In `HandlePluralsTag`, a bad-format check only runs inside a block guarded by `entryInResFile != null && !_sourcePluralForms.Contains(pluralForm) && !IsGeneratingTarget`. So a warning is logged only when the file is being parsed and the quantity is not a source plural form, and that is the one case where the entry is skipped. In every other case the `Bad` result goes unreported and the token is still built. When a target is generated, `GetXmlTagText` returns an empty string for `Bad`, so that item's text is wiped from the target with no message. The earlier branch for forms the target does not use removes the item and passes a literal `0` to `wrnIgnoredUnsupportedPluralForm`. The string and string-array handlers pass `LineNumber` in the same slot, so the 0 is probably meant to be a line number.

I want the bad-format warning to be logged whenever an existing entry is `Bad`. Whether the entry is then skipped must not change, so I split the check. The outer condition becomes "entry exists and format is Bad". It logs the existing `wrnBadXmlTagValueFormat` message. Inside it, the original source-forms and generation condition decides the `continue`. This keeps the existing resource string and the existing skip rule. The only difference callers see is extra log lines. Adding a new resource message would mean touching files outside this parser, and the existing text already says what went wrong.

For the line number I cast to `XmlElementEx` and fall back to 0 if the cast fails. Entries taken from `items` are always `XmlElementEx`, because the query filters on `x is XmlElementEx`. A form created for a missing quantity comes from `XElementToXmlElement` and is a plain `XmlElement`. Its text is empty, so it can never be `Bad`, but the guard keeps the code from throwing if that ever changes. The unsupported-form warning gets the same treatment with `intPluralEntry`, which also comes from `items`. The comment above the check has to change, because it no longer describes only when a skip happens.

Example one: the source plural forms are "one" and "other", the file is being parsed, and `<item quantity="one">It's</item>` sits on line 7. `GetTokenText` finds the unescaped apostrophe and returns `Bad` with text "It's". Today no warning is logged and the token is created. With the change, the bad-format warning names that text and line 7, and the token is still created. In generation mode, the same entry today becomes an empty item with no message. With the change, the same warning comes first.

Example two: the file is generated for a target language without "few", and `<item quantity="few">` is on line 12. Today the removal warning reports 0. With the change it reports 12. Tests should check that the set of created tokens and the generated XML stay the same, and that the warnings now appear with the right line numbers.

@@ -483,7 +483,9 @@
 					var intPluralEntry = items.FirstOrDefault(x => x.Attributes["quantity"].Value == pluralForm);
 					if (intPluralEntry != null)
 					{
-						Tools.WriteWarningLog(string.Format(Strings.wrnIgnoredUnsupportedPluralForm, pluralForm, 0));
+						var ignoredEntry = intPluralEntry as XmlElementEx;
+						int ignoredLine = ignoredEntry != null ? ignoredEntry.LineNumber : 0;
+						Tools.WriteWarningLog(string.Format(Strings.wrnIgnoredUnsupportedPluralForm, pluralForm, ignoredLine));
 						xElement.RemoveChild(intPluralEntry);
 					}
 					continue;
@@ -539,15 +541,19 @@
 				XmlTagValueFormat xmlTagValueFormat = XmlTagValueFormat.Normal;
 				var tokenText = GetTokenText(xmlText, ref xmlTagValueFormat);
 
-				// A badly formatted entry is only skipped when parsing a form that is not in the
-				// source plural list. In every other case the token is still created.
-				if (entryInResFile != null && (!_sourcePluralForms.Contains(pluralForm) && !IsGeneratingTarget))
-				{
-					/* The plural form exists in the file but isn't in the supported list.
-					 * We simple add the token with the text value */
-					if (xmlTagValueFormat == XmlTagValueFormat.Bad)
-					{
-						Tools.WriteWarningLog(string.Format(Strings.wrnBadXmlTagValueFormat, entryInResFile.InnerXml, (entryInResFile as XmlElementEx).LineNumber));
+				// A badly formatted entry is always reported, but it is only skipped when parsing a
+				// form that is not in the source plural list. In every other case the token is
+				// still created, and in generation mode its value is written back empty.
+				if (entryInResFile != null && xmlTagValueFormat == XmlTagValueFormat.Bad)
+				{
+					var badEntry = entryInResFile as XmlElementEx;
+					int badLine = badEntry != null ? badEntry.LineNumber : 0;
+					Tools.WriteWarningLog(string.Format(Strings.wrnBadXmlTagValueFormat, entryInResFile.InnerXml, badLine));
+
+					/* The plural form exists in the file but isn't in the supported list,
+					 * so the bad entry is dropped. */
+					if (!_sourcePluralForms.Contains(pluralForm) && !IsGeneratingTarget)
+					{
 						continue;
 					}
 				}
